The test for the "no usable address" failure is too easy to satisfy. It accepts an InvalidOperationException from building the factory as well as from Create, and it never checks that the adapters were looked at before the failure. It also tries only a disconnected adapter, although the expectations also rule out disabled adapters and loopback. The failure should be pinned to Create, after the adapter list has been read, and should cover each reason an address is ruled out, alone and together. Otherwise a broken filter or an unrelated error can go unnoticed.

The failing case feeds a single adapter, enabled but disconnected, with address 10.10.0.1, and expects an InvalidOperationException. The lambda given to Assert.Throws both constructs CoreCallbackServiceConfigurationFactory and calls Create on it. The header comment says that Create must throw, so the assertion is wider than the rule it stands for.

That width matters because InvalidOperationException is a very general type. If the constructor started throwing it, for whatever reason, the present test would stay green although Create was never reached. With the factory built before the assertion, the same exception escapes the helper and the test fails at the construction line, which is where the fault would be. The assertion then surrounds one call only.

Even inside Create, the type alone does not tell me why it failed. An InvalidOperationException raised over the Core id or the base address, before any adapter is considered, would look identical. The fake metadata service is the only source of adapters in this test, so I can have it remember that GetCommonMetadata ran and check that after the throw. I prefer this to matching the exception message: no message text is stated in the expectations, and tying the test to wording would make it brittle. The check does not prove the reason completely, but it rules out every failure that happens before the adapters are fetched.

The other gap is in the inputs. The header names three conditions for a usable address: the adapter is connected, it is enabled, and the address is not loopback. The failing case exercises only the first. Suppose the failure check looked at connection status alone: the disconnected 10.10.0.1 would still throw and the present test would pass, while a connected but disabled adapter with 10.10.0.2 would be let through. With a separate case for that adapter, Assert.Throws reports that nothing was thrown. Likewise, a connected, enabled adapter that has only 127.0.0.1 gets its own case, so settings offering a loopback address for callbacks cannot slip out here.

I also want one case with all three unusable adapters at once. The single-adapter cases show that each reason works alone; the combined one shows that several non-empty but unusable adapters do not add up to something the factory accepts. It would catch a check that counts adapters instead of the addresses left after filtering, at least where the count goes beyond one.

To keep the cases short, the shared arrangement goes into a private helper that takes the adapters, and each fact states only its input and why it is unusable. I considered a parameterised test, but the combined case takes a list of adapters, which does not fit attribute arguments well, and separate facts give each reason a readable name when it fails. The existing fact keeps its name and its input, so what it checked about a disconnected adapter is still checked. The base address in the helper stays the valid http://core:8006/ralridor, so it should give the factory nothing to object to.

Assert.Throws wants the exact exception type. That fits the fake well: its unsupported members throw NotSupportedException, which is a different type, so a factory that strayed to one of them would fail these cases too. The new flag on the fake starts as false and is set at the end of GetCommonMetadata, after the adapters are assigned, so it means the list was really handed over. The adapters it supplies stay the same.

The disabled and loopback cases rest on the rule in the header. The factory probably filters first and then throws on an empty result, in which case all of them pass straight away, but that still has to be checked by running them. If one fails, I would read it as a fault in the factory, not as a reason to loosen the case. The header sentence should also spell out the three reasons and say that building the factory must not throw.

@@ -2,7 +2,8 @@
  * Builds the callback settings from a fixed list of network adapters, the Core id and the service
  * host's base address. The tests expect only connected, enabled adapters to be used, with loopback
  * left out. Private addresses come first and the first one becomes the preferred address. The port
- * comes from the base address. With no connected address, Create must throw.
+ * comes from the base address. When every address is ruled out, because its adapter is disconnected
+ * or disabled or because it is loopback, Create must throw; building the factory must not.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,51 @@
         public void NoConnectedAddressFailsTheSettings()
         {
             // The only adapter is enabled but disconnected, so there is no usable address.
-            var metadataService = new AdaptersMetadataService(Adapter(NetworkConnectionStatus.Disconnected, true, "10.10.0.1"));
+            AssertCreateFails(Adapter(NetworkConnectionStatus.Disconnected, true, "10.10.0.1"));
+        }
+
+        [Fact]
+        public void DisabledAdapterAloneFailsTheSettings()
+        {
+            // The only adapter is connected, but being disabled rules its address out.
+            AssertCreateFails(Adapter(NetworkConnectionStatus.Connected, false, "10.10.0.2"));
+        }
+
+        [Fact]
+        public void LoopbackAddressAloneFailsTheSettings()
+        {
+            // The adapter itself is fine, but loopback is no address to call back on.
+            AssertCreateFails(Adapter(NetworkConnectionStatus.Connected, true, "127.0.0.1"));
+        }
+
+        [Fact]
+        public void SeveralUnusableAdaptersFailTheSettings()
+        {
+            // Each adapter is ruled out for a different reason, so nothing is left.
+            AssertCreateFails(
+                Adapter(NetworkConnectionStatus.Disconnected, true, "10.10.0.1"),
+                Adapter(NetworkConnectionStatus.Connected, false, "10.10.0.2"),
+                Adapter(NetworkConnectionStatus.Connected, true, "127.0.0.1"));
+        }
+
+        /// <summary>
+        /// Checks that the factory can be built over the adapters, and that Create then reads them
+        /// and throws.
+        /// </summary>
+        private static void AssertCreateFails(params NetworkAdapter[] adapters)
+        {
+            var metadataService = new AdaptersMetadataService(adapters);
             var applicationId = InterfaceFake.Create<IApplicationIdService>(new Dictionary<string, object> { { "get_CoreId", Guid.NewGuid() } });
             var host = InterfaceFake.Create<IServiceHost>(new Dictionary<string, object>
             {
                 { "get_Configuration", new ServiceHostConfiguration { ServiceBaseAddress = "http://core:8006/ralridor" } }
             });
 
-            Assert.Throws<InvalidOperationException>(() => new CoreCallbackServiceConfigurationFactory(metadataService, applicationId, host).Create());
+            // Built outside the assertion, so that an exception from the constructor fails the test.
+            var factory = new CoreCallbackServiceConfigurationFactory(metadataService, applicationId, host);
+
+            Assert.Throws<InvalidOperationException>(() => factory.Create());
+            Assert.True(metadataService.AdaptersRequested);
         }
 
         private static NetworkAdapter Adapter(NetworkConnectionStatus status, bool enabled, params string[] addresses)
@@ -72,6 +110,11 @@
         {
             private readonly NetworkAdapter[] _adapters;
 
+            /// <summary>
+            /// True once GetCommonMetadata has handed out the fixed list.
+            /// </summary>
+            public bool AdaptersRequested { get; private set; }
+
             public AdaptersMetadataService(params NetworkAdapter[] adapters)
             {
                 _adapters = adapters;
@@ -84,6 +127,7 @@
             public void GetCommonMetadata(CommonMetadata metadata, bool retrieveAgentDescriptorSummary = false)
             {
                 metadata.NetworkAdapters = new NetworkAdapterCollection(_adapters);
+                AdaptersRequested = true;
             }
 
             public System.Collections.Generic.IEnumerable<Replay.Common.Contracts.Metadata.VolumeGroups.VolumeComponents> GetVolumeComponentsFromAgentMetadata(AgentMetadata agentMetadata) { throw new System.NotSupportedException(); }
